Changing a tape's campaign is awkward once the TNS report lists many campaigns. The choices come in the order they arrive, so finding the wanted name in a long list means scrolling. Whitespace-only entries show up as empty-looking choices. Nothing lets the user type part of a name to narrow the list, and nothing shows how many campaigns there are.

The dialog should offer the campaigns sorted and without blank entries. A search box should narrow the list as the user types, ignoring case, and keep the current pick while it still matches. A count of shown against total campaigns is wanted. Saving should be unavailable while nothing matches.

Today the load handler copies the old campaign into the read-only text box. It fills the combo with `_dataCampaignTNS` after `Distinct()`, or with nothing when the list is null, and then selects index 0 if there is at least one item. That is the whole selection experience. The combo is a `DropDownList`, so the user cannot type into it. With a TNS report that names dozens of campaigns in report order, the only way to find one is to open the drop-down and scroll.

The list also passes through untouched apart from exact-duplicate removal. A whitespace-only name is shown as an almost empty row and can be picked and saved as a campaign. The order is whatever order the report provides. Take the input [B, A, B, " "]. Today the combo shows B, A and a blank row, in that order, with B preselected.

I want three things. First, a cleaned, sorted master list built once at load. Second, a filter text box between the old-campaign row and the campaign combo that narrows the combo while typing. Third, a small label showing how many campaigns match out of the total. These all serve picking a campaign in this dialog, so they belong together.

I keep the master list in a private field, `_campaignChoices`, initialised to an empty list. It stays private because the caller keeps setting the three public fields exactly as it does now: old campaign, the TNS list from `getCampaignTNSfalse()`, and the tape code. None of those change name or meaning. At load I build it from `_dataCampaignTNS ?? new List<string>()`. I drop null and whitespace-only entries, apply `Distinct()`, and sort with `StringComparer.CurrentCulture`. I use the current culture because the campaign names are shown to people and may carry Vietnamese diacritics; ordinal order would scatter accented names. I do not trim the surviving names, because a trimmed name would be saved to the tape and differ from what the report holds.

I keep `Distinct()` exact rather than case-insensitive. Collapsing "ABC" and "abc" would silently pick one spelling. Since the point of the dialog is probably to make the tape's campaign match the TNS report, the stored spelling matters. Only the filter ignores case.

The filtering lives in one method, `ApplyCampaignFilter`. Both the load handler and the filter box's `TextChanged` call it. It reads the trimmed filter text and remembers the currently selected campaign as a string. It then takes either the whole master list or the names that contain the filter with `StringComparison.CurrentCultureIgnoreCase`. Finally it clears and refills the combo with `Items.AddRange`, the same way the load handler already fills it. After refilling, it selects the remembered campaign if it is still among the matches, otherwise the first match. So narrowing the filter never jumps away from a pick the user has already made, as long as that pick is still visible. When nothing matches, the combo stays empty.

I considered a typed-in combo or auto-complete instead of a separate box. The combo is deliberately a drop-down list so that only report campaigns can be saved. Making it editable would allow free text and break that guarantee. A separate plain `TextBox`, the same control type already used for the old campaign, leaves the combo's guarantee alone. It needs nothing beyond what the file already pulls in. Substring matching also suits campaign names better than prefix completion, because users often remember a word in the middle of a name.

The Save button's `Enabled` follows whether the filtered combo has any item. A filter that matches nothing then cannot lead to a save attempt with an empty combo. It also makes clear to the user why nothing can be saved. The count label shows "matches/total", for example "1/2". That way a user who typed a filter can see that more campaigns exist, and an empty report list shows "0/0" instead of just an empty box.

The designer part grows by three controls. They are a label and a text box for the filter, placed on a row at y 47/50 where the campaign row used to be, and a count label under the combo. The campaign label and the combo move down to y 85/82. The two buttons move from y 85 to y 130, and the client height goes from 125 to 170 so everything fits. The filter controls are added to `Controls` right after the old-campaign text box. The old-campaign box has `TabStop = false`, so the filter box becomes the first focusable control. The user can start typing as soon as the dialog opens. The accept and cancel buttons keep their roles, so Enter in the filter box still triggers Save.

Worked through with [B, A, B, " "]: at load the master list becomes [A, B]. The combo shows A and B, A is selected, the label reads "2/2", and Save is enabled. If the user selects B and then types "b", the matches are [B]. B stays selected and the label reads "1/2". Typing "x" leaves the combo empty, shows "0/2" and disables Save. Clearing the filter brings back [A, B]. Since nothing was selected in the empty combo, A is preselected again. With a null list the master list is empty, the label reads "0/0" and Save is disabled from the start.

One ordering detail matters. `TextChanged` could in principle fire before `Load`. The master list starts as an empty list rather than null, so an early call just produces an empty combo and "0/0". `Load` then fills it properly. The selection is read before `Items.Clear()`, because clearing resets it.

The comments need to follow. The header gains a sentence about the sorted, filterable list. The load comment now describes the blank removal and sorting with the example above. The old remark that the first choice is preselected moves, in corrected form, to the filter method, since preselection now happens there and prefers the current pick.

A test should cover these points. Blank and whitespace names never reach the combo. Exact duplicates collapse but differently cased names both remain. The order is culture-sorted. A filter is matched case-insensitively as a substring. A selection survives a filter that still includes it and falls back to the first match otherwise. Save is disabled exactly when the filtered combo is empty, and the count label shows matches over total.

@@ -3,7 +3,8 @@
  * caller fills txtoldCampagin, _dataCampaignTNS and tapeCode before the form loads. Load shows the
  * old campaign and the distinct choices; Save looks the tape up by code, sets Campaign and updates
  * it. The outcome lands in the static DoiChieuTNSThang.isSuccess, which is shared by every
- * instance.
+ * instance. The choices are sorted without blank names, and a filter box above the list narrows
+ * them while typing, keeping the current pick as long as it still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public List<string> _dataCampaignTNS;
         public string tapeCode;
 
+        // Every campaign the dialog can offer, sorted; the combo shows the ones matching the filter.
+        private List<string> _campaignChoices = new List<string>();
+
         public EditCampaign()
         {
             InitializeComponent();
@@ -36,12 +40,43 @@
         private void EditCampaign_Load(object sender, EventArgs e)
         {
             this.textBox_OldCampaign.Text = txtoldCampagin;
-            // A null list gives an empty combo; Distinct drops repeated names, so [A, B, A] shows
-            // A and B.
-            this.comboBoxEdit_Campaign.Items.AddRange((_dataCampaignTNS ?? new List<string>()).Distinct().ToArray());
-            // The first choice is preselected, so Save has an item unless the list is empty.
-            if (this.comboBoxEdit_Campaign.Items.Count > 0)
-                this.comboBoxEdit_Campaign.SelectedIndex = 0;
+            // A null list gives an empty combo; blank names are dropped, Distinct drops repeated
+            // names and the rest are sorted, so [B, A, B, " "] shows A and B.
+            _campaignChoices = (_dataCampaignTNS ?? new List<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .OrderBy(c => c, StringComparer.CurrentCulture)
+                .ToList();
+            ApplyCampaignFilter();
+        }
+
+        // Refills the combo with the campaigns whose name contains the filter text, ignoring
+        // case. The current pick stays selected while it still matches; otherwise the first
+        // match is preselected, so Save has an item unless nothing matches.
+        private void ApplyCampaignFilter()
+        {
+            string filter = this.textBox_Filter.Text.Trim();
+            string current = this.comboBoxEdit_Campaign.SelectedItem == null ? null : this.comboBoxEdit_Campaign.SelectedItem.ToString();
+            List<string> matches = filter.Length == 0
+                ? _campaignChoices
+                : _campaignChoices.Where(c => c.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            this.comboBoxEdit_Campaign.Items.Clear();
+            this.comboBoxEdit_Campaign.Items.AddRange(matches.ToArray());
+            if (matches.Count > 0)
+            {
+                int keep = current == null ? -1 : matches.IndexOf(current);
+                this.comboBoxEdit_Campaign.SelectedIndex = keep >= 0 ? keep : 0;
+            }
+
+            // Shown against total, e.g. 1/2; Save is only possible while something matches.
+            this.labelControl_Count.Text = string.Format("{0}/{1}", matches.Count, _campaignChoices.Count);
+            this.simpleButton_Save.Enabled = matches.Count > 0;
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyCampaignFilter();
         }
 
         private void simpleButton_Save_Click(object sender, EventArgs e)
@@ -74,6 +109,9 @@
         {
             this.labelControl_Old = new DevExpress.XtraEditors.LabelControl();
             this.textBox_OldCampaign = new System.Windows.Forms.TextBox();
+            this.labelControl_Filter = new DevExpress.XtraEditors.LabelControl();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
+            this.labelControl_Count = new DevExpress.XtraEditors.LabelControl();
             this.labelControl_New = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEdit_Campaign = new DevExpress.XtraEditors.ComboBoxEdit();
             this.simpleButton_Save = new DevExpress.XtraEditors.SimpleButton();
@@ -95,23 +133,47 @@
             this.textBox_OldCampaign.Size = new System.Drawing.Size(300, 22);
             this.textBox_OldCampaign.TabStop = false;
             // 
+            // labelControl_Filter
+            // 
+            this.labelControl_Filter.AutoSize = true;
+            this.labelControl_Filter.Location = new System.Drawing.Point(12, 50);
+            this.labelControl_Filter.Name = "labelControl_Filter";
+            this.labelControl_Filter.Text = "Tìm Campaign";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Location = new System.Drawing.Point(140, 47);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new System.Drawing.Size(300, 22);
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            // 
             // labelControl_New
             // 
             this.labelControl_New.AutoSize = true;
-            this.labelControl_New.Location = new System.Drawing.Point(12, 50);
+            this.labelControl_New.Location = new System.Drawing.Point(12, 85);
             this.labelControl_New.Name = "labelControl_New";
             this.labelControl_New.Text = "Campaign TNS";
             // 
             // comboBoxEdit_Campaign
             // 
             this.comboBoxEdit_Campaign.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxEdit_Campaign.Location = new System.Drawing.Point(140, 47);
+            this.comboBoxEdit_Campaign.Location = new System.Drawing.Point(140, 82);
             this.comboBoxEdit_Campaign.Name = "comboBoxEdit_Campaign";
             this.comboBoxEdit_Campaign.Size = new System.Drawing.Size(300, 22);
             // 
             // simpleButton_Save
             // 
-            this.simpleButton_Save.Location = new System.Drawing.Point(260, 85);
+            // 
+            // labelControl_Count
+            // 
+            this.labelControl_Count.AutoSize = true;
+            this.labelControl_Count.Location = new System.Drawing.Point(140, 110);
+            this.labelControl_Count.Name = "labelControl_Count";
+            this.labelControl_Count.Text = "0/0";
+            // 
+            // simpleButton_Save
+            // 
+            this.simpleButton_Save.Location = new System.Drawing.Point(260, 130);
             this.simpleButton_Save.Name = "simpleButton_Save";
             this.simpleButton_Save.Size = new System.Drawing.Size(85, 28);
             this.simpleButton_Save.Text = "Lưu";
@@ -119,7 +181,7 @@
             // 
             // simpleButton_Cancel
             // 
-            this.simpleButton_Cancel.Location = new System.Drawing.Point(355, 85);
+            this.simpleButton_Cancel.Location = new System.Drawing.Point(355, 130);
             this.simpleButton_Cancel.Name = "simpleButton_Cancel";
             this.simpleButton_Cancel.Size = new System.Drawing.Size(85, 28);
             this.simpleButton_Cancel.Text = "Hủy";
@@ -129,9 +191,12 @@
             // 
             this.AcceptButton = this.simpleButton_Save;
             this.CancelButton = this.simpleButton_Cancel;
-            this.ClientSize = new System.Drawing.Size(455, 125);
+            this.ClientSize = new System.Drawing.Size(455, 170);
             this.Controls.Add(this.labelControl_Old);
             this.Controls.Add(this.textBox_OldCampaign);
+            this.Controls.Add(this.labelControl_Filter);
+            this.Controls.Add(this.textBox_Filter);
+            this.Controls.Add(this.labelControl_Count);
             this.Controls.Add(this.labelControl_New);
             this.Controls.Add(this.comboBoxEdit_Campaign);
             this.Controls.Add(this.simpleButton_Save);
@@ -151,6 +216,9 @@
 
         private DevExpress.XtraEditors.LabelControl labelControl_Old;
         private System.Windows.Forms.TextBox textBox_OldCampaign;
+        private DevExpress.XtraEditors.LabelControl labelControl_Filter;
+        private System.Windows.Forms.TextBox textBox_Filter;
+        private DevExpress.XtraEditors.LabelControl labelControl_Count;
         private DevExpress.XtraEditors.LabelControl labelControl_New;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_Campaign;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Save;
